The board helper used by the session tests can only wait for a log line to appear. Nothing lets a test check that the board did not log something, for example that an alive request went unanswered or that a job was not sent twice. Today the only workaround is to catch the failure of the wait and sit through its full five seconds. We want a way to assert that, from a given line on, no line with all the given fragments shows up within a chosen time. If one does, the failure should show the full board log, just as a failed wait does.

The helper keeps every stdout and stderr line of the board process in m_lstLines, under a lock, because the lines arrive on the process's event threads. WaitLog(piFrom, fragments) polls that list every 20 ms. It returns the index of the first line from piFrom on that contains every fragment. It gives up after 5 s, or once the process has exited, and then throws an XunitException that carries the whole log. That covers the positive half of what the session tests need. Those tests are built around line indices: they read LineCount, do something, then wait from that index.

The negative half is missing. A test that wants to show the board did not react, such as a request the session should never send or a second job that must not appear, has no tool for it. Calling WaitLog and expecting it to throw is wrong twice over. Every negative check costs the full 5 s. And an XunitException from WaitLog cannot be told apart from a real failure without matching on its message.

I want a method that takes a start index, a time in milliseconds and the fragments, and fails as soon as a matching line appears. It should take the start index the way WaitLog(int, ...) does, so tests can keep their pattern of reading LineCount first. The time is explicit because how long "long enough" is depends on what the test just triggered, and a fixed 5 s would make every negative check as slow as the worst case. It returns nothing, since on success there is no line to report.

The matching loop in WaitLog is the same search the new check needs, so I move it into a private helper. It returns the first matching index or -1 and takes the lock itself. WaitLog then keeps its exact behaviour: the same 5 s deadline, the same exit on HasExited, the same returned index and the same message text. The message carries one more fix. The current throw joins m_lstLines without taking the lock, while the output handlers may still be appending. That can throw "collection was modified" in place of the intended failure. A small helper that joins the lines under the lock serves both the old throw and the new one.

The loop of the new check is shaped differently from WaitLog's do/while on purpose. WaitLog checks, sleeps, then tests the deadline, so the last sleep is never followed by a look at the lines. For a negative check that last look matters. A line that arrives in the final 20 ms must still fail the test. So each round searches first, then stops if the deadline has passed or the process has exited, and only then sleeps. The search after the deadline is therefore always done. If the board has exited there is nothing more to wait for, so the check passes early. Any line it logged before exiting has been searched in that final round, unless the async reader delivers it later. That is the same blind spot WaitLog already has, and I accept it here too.

As an example, suppose a test reads LineCount as 12, triggers an alive request and calls the check with 12, 500, "[P+3 alive]", "(not answered)". If the board logs that line as index 14 after 300 ms, the check throws at once. The message reads "the board logged line 14 with [P+3 alive] + (not answered):" followed by the log. If no such line comes, the check returns after about 500 ms. Under the present code the only option is WaitLog with those fragments. That returns 14 in the first case and throws after 5 s in the second, which is the opposite of what the test means.

Edge cases: a piFrom beyond LineCount simply finds nothing, as in WaitLog. A time of 0 still does one full search before returning. With no fragments at all, TrueForAll is true for any line, so any line from piFrom on fails the check. That mirrors WaitLog returning the first line.

A test of this should pin down three things. A line logged before the start index does not count. A matching line logged inside the window fails with the line's index in the message. An empty window returns without throwing in roughly the given time. The existing SessionTests calls of WaitLog, LineCount, FtpRoot and Start stay as they are, and they return and throw the same things.

@@ -81,6 +81,21 @@
 		}
 
 		/// <summary>
+		/// The index of the first logged line, from the line given on, that contains every fragment,
+		/// or -1.
+		/// </summary>
+		private int FindLog(int piFrom, string[] pastrFragments)
+		{
+			lock (m_lstLines)
+			{
+				for (int i = piFrom; i < m_lstLines.Count; i++)
+					if (Array.TrueForAll(pastrFragments, f => m_lstLines[i].Contains(f)))
+						return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// The first logged line, from the line given on, that contains every fragment; fails after 5 s.
 		/// </summary>
 		public int WaitLog(params string[] pastrFragments)
@@ -93,20 +108,41 @@
 			DateTime dtEnd = DateTime.Now.AddSeconds(5);
 			do
 			{
-				lock (m_lstLines)
-				{
-					for (int i = piFrom; i < m_lstLines.Count; i++)
-						if (Array.TrueForAll(pastrFragments, f => m_lstLines[i].Contains(f)))
-							return i;
-				}
+				int iLine = FindLog(piFrom, pastrFragments);
+				if (iLine >= 0)
+					return iLine;
 				Thread.Sleep(20);
 			} while (DateTime.Now < dtEnd && !m_oProcess.HasExited);
-			throw new Xunit.Sdk.XunitException("the board logged no line with " + string.Join(" + ", pastrFragments) + ":\n" + string.Join("\n", m_lstLines));
+			throw new Xunit.Sdk.XunitException("the board logged no line with " + string.Join(" + ", pastrFragments) + ":\n" + Dump());
+		}
+
+		/// <summary>
+		/// Fails as soon as the board logs, from the line given on, a line that contains every fragment;
+		/// passes when none came within the given milliseconds or the board has exited.
+		/// </summary>
+		public void AssertNoLog(int piFrom, int piMilliseconds, params string[] pastrFragments)
+		{
+			DateTime dtEnd = DateTime.Now.AddMilliseconds(piMilliseconds);
+			while (true)
+			{
+				int iLine = FindLog(piFrom, pastrFragments);
+				if (iLine >= 0)
+					throw new Xunit.Sdk.XunitException("the board logged line " + iLine + " with " + string.Join(" + ", pastrFragments) + ":\n" + Dump());
+				if (DateTime.Now >= dtEnd || m_oProcess.HasExited)
+					return;
+				Thread.Sleep(20);
+			}
 		}
 
 		public int LineCount
 		{
 			get { lock (m_lstLines) return m_lstLines.Count; }
+		}
+
+		private string Dump()
+		{
+			lock (m_lstLines)
+				return string.Join("\n", m_lstLines);
 		}
 
 		public void Dispose()
